Setting up or removing the two site-creation timer jobs can stop halfway and leave the farm in a mixed state. If the daily job cannot be registered, the one-time job from the same failed setup stays and still runs minutes later. An earlier job is also stopped before its replacement is even built. On removal, a failure on the one-time job leaves the daily job running every day. A failed setup should leave no one-time job behind and not give up an earlier job needlessly, and removal should always try both. Callers must still receive the original exception.

The two static entry points each act on two timer jobs, and both treat the pair as a plain sequence. CreateJobInstance registers the one-time job and then the daily one. RemoveJobInstance stops the one-time name and then the daily name. Nothing stands between the two steps, so an exception decides by its position which half of the work takes effect. These calls work on the farm's timer service and can probably fail for ordinary reasons, such as missing rights or a concurrent update of the same object.

Removal is the worse case. The present body calls Stop for RecreateDataJobNameOneTime and only then for RecreateDataJobNameDaily. If the first call throws, the second is never reached. The one-time job is scheduled for a single run, so little is lost if it lingers. The daily job is the one that returns every morning between 5:00 and 7:10, and it is the one that gets skipped. The harmless job shields the lasting one.

Setup has the mirror problem. The one-time job is saved with job.Update before CreateJobDailyInstance is entered. If the daily registration throws, the caller sees a failed setup, yet a job is already waiting. Take a call at 10:00 whose daily Update fails: under the present lines the exception leaves at once, and the one-time job still fires at 10:05, on behalf of a setup that did not succeed.

There is a smaller ordering fault in both creating methods. Each calls Stop on its own name as its very first statement, then constructs the job, then sets the schedule, then saves. If construction throws on a repeated setup, the earlier job is already gone and nothing has taken its place. For the daily name that means the regular run silently disappears, although the code never got as far as having a replacement to save.

For setup I want the one-time job taken back when the daily step fails. I wrap only the daily call in a try block, and the catch stops RecreateDataJobNameOneTime and rethrows. The one-time call stays outside on purpose: if it throws, this call has registered nothing, so there is nothing to take back. An earlier daily job is then left alone, just as it is now.

An alternative is to call RemoveJobInstance from the catch and clear both names. It is shorter, but it would also stop a daily job from an earlier successful setup that the failing call may not have touched yet. Destroying a working job because its replacement could not be built is a poor answer to a failure. Undoing only what the current call has registered is narrower and easier to defend.

Another option is to swap the order and register the daily job first. That only moves the problem: a failure on the one-time job would then leave a new daily job behind, which is the longer-lived leftover of the two. Two separate saves have a gap between them in either order, so an explicit step back is needed, and with the present order that step concerns the short-lived job.

For the ordering fault I move the Stop call down, directly before job.Update. By then the job object exists and carries its schedule, so only the save can still fail after the earlier job is gone. I do not try to save first and stop afterwards, because both jobs carry the same name under the same service, and the name probably has to be free before the new one is stored. The remaining gap is therefore the save itself, and I accept it.

For removal, a try and finally pair would be the shortest form, with the daily Stop in the finally block. Its weakness shows when both calls fail: the second exception replaces the first, and the caller learns about the daily job only. Today the caller gets the failure on the one-time name, and I want that to stay so. A catch that attempts the daily name without letting a second failure out, followed by a bare throw, keeps the first exception and its type.

Setup and removal thus need the same thing: stop a job while another exception is already on its way out. I put that in one small private method, StopAfterFailure. It calls Stop, and if that throws too, it writes the exception to the log together with the job name. Swallowing there is deliberate, since the caller is about to receive the exception that started it all. The log entry is then the only trace of the second failure, so it names the job that may still be registered.

The helper is static, because the setup and removal methods are, so it fetches a logger through LogManager.GetLogger instead of relying on an instance. On the normal path of removal the daily name is still stopped by a plain Stop call outside any handler. If only that call fails, its exception reaches the caller exactly as it does now.

Walking through removal with values: let Stop throw for the one-time name and succeed for the daily name. The present lines leave with that exception and the daily job survives. The new lines enter the catch, stop the daily job, and rethrow the same exception. If both throw, the new lines log the daily failure and rethrow the one-time failure. If neither throws, each name is stopped once, in the same order as before.

The callers need no change. The farm feature receiver calls CreateJobInstance and RemoveJobInstance without arguments, and both keep their signatures and still throw on failure. The existing test that constructs the job and runs Execute with an empty Guid goes nowhere near setup or removal. Names, the five minute delay and the daily window all stay as they are, so jobs already on a farm are still found and replaced under the same names. The header and method comments need to describe the new failure behaviour.

A test should pin three situations, and probably needs a farm or a substitute for the timer service. First, a daily registration that throws must leave no job under the one-time name, and the thrown exception must be the daily one. Second, a one-time Stop that throws during removal must still lead to an attempt on the daily name, with the first exception reaching the caller even if the second attempt fails too. Third, a repeated successful setup must end with exactly one job under each name.

@@ -1,8 +1,10 @@
 /*
  * Registers two timer jobs that both call CopyMoveSite.EnsureAll. One runs once, five minutes
  * after setup, and the other runs daily in a window from 5:00 to 7:10. CreateJobInstance sets up
- * both under separate names and stops any earlier job of the same name first, and
- * RemoveJobInstance stops both. Each run initializes CopyMoveApplication if needed, logs its start
+ * both under separate names, stops any earlier job of the same name just before saving the new
+ * one, and takes the one-time job back if the daily job cannot be registered. RemoveJobInstance
+ * stops both, and still tries the daily job when stopping the one-time job fails.
+ * Each run initializes CopyMoveApplication if needed, logs its start
  * and end, and logs and rethrows any exception.
  */
 using System;
@@ -94,15 +96,29 @@
 
 
         /// <summary>
-        /// Setup entry point that places both jobs on the local farm's timer service.
+        /// Setup entry point that places both jobs on the local farm's timer service. When the
+        /// daily job cannot be registered, the one-time job from the same call is stopped again
+        /// and the exception goes on to the caller.
         /// </summary>
         internal static void CreateJobInstance()
         {
             SPFarm farm = SPFarm.Local;
+            // Nothing has been registered yet if this call throws, so there is nothing to undo.
             CreateJobInstance(farm.TimerService);
-            // The daily job is created after the one-time job, and each first stops its own name,
-            // so calling this again replaces both rather than only one.
-            CreateJobDailyInstance(farm.TimerService);
+
+            try
+            {
+                // The daily job is created after the one-time job, and each stops its own name
+                // before it is saved, so calling this again replaces both rather than only one.
+                CreateJobDailyInstance(farm.TimerService);
+            }
+            catch (Exception)
+            {
+                // Without this the one-time job would still run on behalf of a failed setup. An
+                // earlier daily job that has not been replaced yet is left alone.
+                StopAfterFailure(farm.TimerService, RecreateDataJobNameOneTime);
+                throw;
+            }
         }
 
         internal static void RemoveJobInstance()
@@ -112,10 +128,6 @@
 
         private static void CreateJobInstance(SPService service)
         {
-            // Only the one-time name is stopped here, and CreateJobDailyInstance handles the daily
-            // name separately.
-            Stop(service, RecreateDataJobNameOneTime);
-
             // Create a one-time job that runs in 5 minutes
 
             var job = new CopyMoveSiteCreateJob(service, RecreateDataJobNameOneTime);
@@ -126,13 +138,16 @@
                                Time = DateTime.Now.AddMinutes(5)
                            };
             job.Schedule = schedule;
+
+            // An earlier job is given up only when its replacement is ready to be saved. Only the
+            // one-time name is stopped here, and CreateJobDailyInstance handles the daily name
+            // separately.
+            Stop(service, RecreateDataJobNameOneTime);
             job.Update();
         }
 
         private static void CreateJobDailyInstance(SPService service)
         {
-            Stop(service, RecreateDataJobNameDaily);
-
             // Run the job daily between 5:00 AM and 7:10 AM
 
             var job = new CopyMoveSiteCreateJob(service, RecreateDataJobNameDaily);
@@ -147,21 +162,52 @@
                                EndMinute = 10
                            };
             job.Schedule = schedule;
+
+            // As with the one-time job, the earlier daily job stays until the new one is ready.
+            Stop(service, RecreateDataJobNameDaily);
             job.Update();
         }
 
         /// <summary>
         /// Both names are stopped because CreateJobInstance registers one job under each of them.
+        /// A failure on the one-time name does not spare the daily job, which would otherwise go
+        /// on running every day after its removal was requested.
         /// </summary>
         private static void RemoveJobInstance(SPService service)
         {
             // Remove one-time site re-creation
-            Stop(service, RecreateDataJobNameOneTime);
+            try
+            {
+                Stop(service, RecreateDataJobNameOneTime);
+            }
+            catch (Exception)
+            {
+                StopAfterFailure(service, RecreateDataJobNameDaily);
+                throw;
+            }
 
             // Remove daily site re-creation
             Stop(service, RecreateDataJobNameDaily);
         }
 
+        /// <summary>
+        /// Stops a job while another exception is already on its way to the caller. A second
+        /// failure is only logged here, so that it does not replace the first one.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="name">The name of the job to stop.</param>
+        private static void StopAfterFailure(SPService service, string name)
+        {
+            try
+            {
+                Stop(service, name);
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger().Error("Could not stop timer job " + name + ": " + e);
+            }
+        }
+
         #endregion
     }
 }
